On Windows versions with per-scheme power settings, turning off the wake-up password only changes the plugged-in value, so a laptop on battery still prompts. Restoring also goes wrong when the user switches power plan in between: the saved value lands in the new plan and the old one stays changed. Turning it off should cover both power sources, and restoring should put both values back in the plan they came from without switching plans. The enabled and access checks should consider battery too. A failed change should not leave the plan half modified. Previously obtained cookies must keep working.

The wake password code has a branch for OS major version 6 and above, and that branch is where the trouble sits. WriteActivePowerSchemeValueIndex asks for the active scheme, reads the AC index of a setting, writes a new AC index and reapplies the scheme. Its own comment says the DC value is left as it was. DisableWakeUpPassword calls it with 0 and hands the previous AC index to the caller as a boxed uint.

The first gap follows directly. Take an active scheme whose AC and DC indexes are both 1. DisableWakeUpPassword writes AC to 0 and returns 1, while DC remains 1. IsWakeUpPasswordEnabled then reads only the AC index and answers false, yet a machine that wakes on battery is still governed by a DC index of 1. The method reports a state that is true for only one of the two power sources.

The second gap is in the cookie. A bare uint says what the index was but not which scheme it belonged to. RestoreWakeUpPassword passes it back to the same helper, and that helper asks for the active scheme again. Suppose scheme A has AC index 1 and scheme B has AC index 0. Disabling under A sets A to 0 and returns 1. If the user then activates B, restoring writes 1 into B and leaves A at 0, so both plans end up with values nobody chose.

These belong together, because both come down to what the cookie has to carry. Adding the DC index without the scheme would make the second problem worse, since two values would now land in the wrong plan. So I want one small record, k_SchemeValue, holding the scheme GUID, the AC index and the DC index, and I use it both as the value to write and as the cookie that comes back.

An alternative is to keep the uint and pack both indexes into a wider integer, but that still leaves no room for the GUID. Another is to keep the previous state in a static field, which would break nested disable and restore pairs and change the meaning of the cookie parameter. The public signature already returns object, so a richer cookie fits without touching any declaration. I mark the record Serializable because a boxed uint is serializable too, and a caller may conceivably rely on that.

The AC calls come from PowrProfLib. I cannot assume it has DC counterparts, so I declare PowerReadDCValueIndex and PowerWriteDCValueIndex privately in this class, against powrprof.dll. They take the GUIDs by reference and return a Win32 error code directly, which matches how the AC results are already turned into a Win32Exception. The access check needs the DC accessor as well; its value in the Windows header is 1, so I cast that into the existing enum type and give it a name.

Reading becomes its own helper that takes a scheme and returns both indexes. IsWakeUpPasswordEnabled can then use the same code as the write path instead of repeating the sequence of calls. I choose to report enabled when either index is nonzero. Reporting only the current power source would make the answer change when the cable is pulled, and it would say nothing about whether disabling still has work to do. For a scheme with AC 0 and DC 1 the present getter gives false and the new one gives true, which is a visible difference and an intended one.

Writing needs more care, because there are now two stores instead of one. If the AC write succeeds and the DC write fails, an exception alone would leave AC changed and the caller without a cookie to undo it. So the writing helper reads the previous pair first, attempts the store, and on any error code puts the previous pair back before throwing. That second store is best effort: its result is ignored, so the exception still carries the error that caused the failure.

The same protection covers the last step. Today, if PowerSetActiveScheme fails, the AC index has already been written and the exception discards indexPrev. With the new helper that error goes through the same path, so the stored indexes are written back as far as the system permits. I keep the store helper returning an error code rather than throwing, so the rollback does not need a nested try block.

Reapplying the scheme also needs a condition now. PowerSetActiveScheme makes a new value take effect, but calling it with the scheme from the cookie would switch the user back to a plan they have left. The store helper therefore asks which scheme is active and reapplies only when it is the one just written. In the A and B example, restoring writes 1 back into A, leaves B's index at 0 and keeps B active; A's values apply when the user next selects it.

Cookies of the existing kind deserve support, since the parameter is an object and a caller may have kept a plain index. When the cookie is a uint, it carries neither a scheme nor a DC value, so the only faithful reading is the present one: put it in the active scheme's AC value. I read the current DC index and write that same index back, so battery behaviour is not altered by such a cookie. Anything else is cast to the record, and a cookie from the flags path still ends in an InvalidCastException.

WakeUpPasswordAccessCheck has to follow, otherwise it could return true for a user whose DC write is then refused. I add the DC check beside the AC one, with the same early return of false. The branch for older systems uses one global flag, EnablePasswordAtLogon, with no split into power sources in its calls here, so it has no matching gap and I leave it alone. The watchdog reset action only calls RestartWindows(true), which has nothing to do with any of this.

One edge remains by choice. If the scheme named by the cookie has been deleted, the read of its previous values probably fails with an error code and restoring throws a Win32Exception. I prefer that to falling back on the active scheme, because that fallback is exactly the misplacement being fixed. Disabling twice also behaves as it does now: the second cookie records zeros, so callers still have to restore with the first one.

A test should pin down the round trip with distinct values, for instance AC 1 and DC 0, then AC 0 and DC 1, so that swapped indexes show up. It should check that disabling yields false from IsWakeUpPasswordEnabled and that restoring brings back both numbers. A second case should activate another scheme between the two calls and verify that the first scheme is restored, the second is untouched and the active scheme has not changed. A third should pass a boxed uint and confirm that only the AC index moves. These touch real machine settings, so they probably belong in a manual or isolated run.

@@ -5,13 +5,16 @@
  * is a waitable timer owned by a background thread; on each signal the thread resets the idle
  * timers and posts the callback to the caller's context. The wake password goes through the
  * per-scheme power setting API when the OS major version is 6 or higher, and through the global
- * power policy flags otherwise. DisableWakeUpPassword returns a cookie that RestoreWakeUpPassword
- * needs on that same path.
+ * power policy flags otherwise. The per-scheme path covers both the AC (plugged in) and the DC
+ * (battery) value. DisableWakeUpPassword returns a cookie that RestoreWakeUpPassword needs on that
+ * same path; a per-scheme cookie also names its scheme, so the values go back to where they came
+ * from even if another power plan has been activated since.
  */
 using System;
 using System.Threading;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Dralevio.Common.Threading;
 using Dralevio.Common.Security;
 using Dralevio.Common.Win32Api;
@@ -20,6 +23,27 @@
 {
     public static class k_ShutdownHelper
     {
+        // ACCESS_DC_POWER_SETTING_INDEX of the POWER_DATA_ACCESSOR enumeration in powrprof.h.
+        private const PowrProfLib.POWER_DATA_ACCESSOR AccessDcPowerSettingIndex = (PowrProfLib.POWER_DATA_ACCESSOR)1;
+
+        // DC counterparts of the AC value calls in PowrProfLib. They return a Win32 error code
+        // directly and do not set the last error.
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerReadDCValueIndex(
+            IntPtr rootPowerKey,
+            ref Guid schemeGuid,
+            ref Guid subGroupOfPowerSettingsGuid,
+            ref Guid powerSettingGuid,
+            out uint dcValueIndex);
+
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerWriteDCValueIndex(
+            IntPtr rootPowerKey,
+            ref Guid schemeGuid,
+            ref Guid subGroupOfPowerSettingsGuid,
+            ref Guid powerSettingGuid,
+            uint dcValueIndex);
+
         private static void QuitWindows(User32Lib.ExitWindows exitType, bool force)
         {
             if (force)
@@ -163,30 +187,85 @@
             Kernel32Lib.SetThreadExecutionState(state);
         }
 
-        private static uint WriteActivePowerSchemeValueIndex(Guid subGroupOfPowerSettingsGuid, Guid powerSettingGuid, uint index)
-        {
-            uint indexPrev;
+        // The AC and DC index of one power setting, together with the scheme they belong to. It is
+        // also the cookie of DisableWakeUpPassword on the per-scheme path.
+        [Serializable]
+        private sealed class k_SchemeValue
+        {
+            public readonly Guid Scheme;
+            public readonly uint AcIndex;
+            public readonly uint DcIndex;
+
+            public k_SchemeValue(Guid scheme, uint acIndex, uint dcIndex)
+            {
+                Scheme = scheme;
+                AcIndex = acIndex;
+                DcIndex = dcIndex;
+            }
+        }
+
+        private static Guid GetActiveScheme()
+        {
             Guid activeGuid;
-            // Only the AC value of the active scheme is read and written; the DC value is left as
-            // it was.
             int ret = (int)PowrProfLib.PowerGetActiveScheme(IntPtr.Zero, out activeGuid);
             if (ret != 0)
                 throw new Win32Exception(ret);
-            ret = (int)PowrProfLib.PowerReadACValueIndex(IntPtr.Zero, activeGuid, subGroupOfPowerSettingsGuid, powerSettingGuid, out indexPrev);
+            return activeGuid;
+        }
+
+        private static k_SchemeValue ReadSchemeValue(Guid schemeGuid, Guid subGroupOfPowerSettingsGuid, Guid powerSettingGuid)
+        {
+            uint acIndex;
+            int ret = (int)PowrProfLib.PowerReadACValueIndex(IntPtr.Zero, schemeGuid, subGroupOfPowerSettingsGuid, powerSettingGuid, out acIndex);
             if (ret != 0)
                 throw new Win32Exception(ret);
 
-            ret = (int)PowrProfLib.PowerWriteACValueIndex(IntPtr.Zero, activeGuid, subGroupOfPowerSettingsGuid, powerSettingGuid, index);
+            uint dcIndex;
+            ret = (int)PowerReadDCValueIndex(IntPtr.Zero, ref schemeGuid, ref subGroupOfPowerSettingsGuid, ref powerSettingGuid, out dcIndex);
             if (ret != 0)
                 throw new Win32Exception(ret);
 
-            // Reapplying the active scheme makes the newly written value take effect.
-            ret = (int)PowrProfLib.PowerSetActiveScheme(IntPtr.Zero, activeGuid);
-            if (ret != 0)
+            return new k_SchemeValue(schemeGuid, acIndex, dcIndex);
+        }
+
+        private static int StoreSchemeValue(Guid subGroupOfPowerSettingsGuid, Guid powerSettingGuid, k_SchemeValue value)
+        {
+            // Returns the first Win32 error instead of throwing, so that WriteSchemeValue can undo
+            // a partial change before it reports the error.
+            Guid schemeGuid = value.Scheme;
+            int ret = (int)PowrProfLib.PowerWriteACValueIndex(IntPtr.Zero, schemeGuid, subGroupOfPowerSettingsGuid, powerSettingGuid, value.AcIndex);
+            if (ret != 0)
+                return ret;
+            ret = (int)PowerWriteDCValueIndex(IntPtr.Zero, ref schemeGuid, ref subGroupOfPowerSettingsGuid, ref powerSettingGuid, value.DcIndex);
+            if (ret != 0)
+                return ret;
+
+            // Reapplying the active scheme makes the newly written values take effect. A scheme
+            // that is not active is only stored, because applying it would switch the user's plan.
+            Guid activeGuid;
+            ret = (int)PowrProfLib.PowerGetActiveScheme(IntPtr.Zero, out activeGuid);
+            if (ret != 0)
+                return ret;
+            if (activeGuid != schemeGuid)
+                return 0;
+            return (int)PowrProfLib.PowerSetActiveScheme(IntPtr.Zero, activeGuid);
+        }
+
+        private static k_SchemeValue WriteSchemeValue(Guid subGroupOfPowerSettingsGuid, Guid powerSettingGuid, k_SchemeValue value)
+        {
+            k_SchemeValue previous = ReadSchemeValue(value.Scheme, subGroupOfPowerSettingsGuid, powerSettingGuid);
+
+            int ret = StoreSchemeValue(subGroupOfPowerSettingsGuid, powerSettingGuid, value);
+            if (ret != 0)
+            {
+                // Puts the prior values back as far as possible. The result is ignored, so the
+                // exception carries the error that made the change fail.
+                StoreSchemeValue(subGroupOfPowerSettingsGuid, powerSettingGuid, previous);
                 throw new Win32Exception(ret);
-
-            // The prior index is the cookie that RestoreWakeUpPassword writes back.
-            return indexPrev;
+            }
+
+            // The prior values are the cookie that RestoreWakeUpPassword writes back.
+            return previous;
         }
 
         private static PowrProfLib.GlobalPowerPolicyFlags WriteActivePowerSchemeUserFlags(PowrProfLib.GlobalPowerPolicyFlags flagsToAdd, PowrProfLib.GlobalPowerPolicyFlags flagsToRemove)
@@ -232,9 +311,11 @@
         {
             if (IsVista)
             {
-                // All three checks must return 0: the AC value index, the scheme and the active
-                // scheme. The first nonzero result returns false.
+                // All four checks must return 0: the AC value index, the DC value index, the
+                // scheme and the active scheme. The first nonzero result returns false.
                 uint ret = PowrProfLib.PowerSettingAccessCheck(PowrProfLib.POWER_DATA_ACCESSOR.ACCESS_AC_POWER_SETTING_INDEX, PowrProfLib.REQUIRE_PASSWORD_ON_WAKEUP_GUID);
+                if (ret != 0) return false;
+                ret = PowrProfLib.PowerSettingAccessCheck(AccessDcPowerSettingIndex, PowrProfLib.REQUIRE_PASSWORD_ON_WAKEUP_GUID);
                 if (ret != 0) return false;
                 ret = PowrProfLib.PowerSettingAccessCheck(PowrProfLib.POWER_DATA_ACCESSOR.ACCESS_SCHEME, PowrProfLib.REQUIRE_PASSWORD_ON_WAKEUP_GUID);
                 if (ret != 0) return false;
@@ -253,7 +334,12 @@
         {
             if (IsVista)
             {
-                return WriteActivePowerSchemeValueIndex(PowrProfLib.NO_SUBGROUP_GUID, PowrProfLib.REQUIRE_PASSWORD_ON_WAKEUP_GUID, 0);
+                // Clears the setting for both power sources of the active scheme. The cookie holds
+                // that scheme and the two values it had before.
+                return WriteSchemeValue(
+                    PowrProfLib.NO_SUBGROUP_GUID,
+                    PowrProfLib.REQUIRE_PASSWORD_ON_WAKEUP_GUID,
+                    new k_SchemeValue(GetActiveScheme(), 0, 0));
             }
             else
             {
@@ -267,10 +353,21 @@
         {
             if (IsVista)
             {
-                // Unboxing needs the exact type that DisableWakeUpPassword returned on this path:
-                // uint here and the flags enum below. A cookie from the other path therefore
-                // throws InvalidCastException.
-                WriteActivePowerSchemeValueIndex(PowrProfLib.NO_SUBGROUP_GUID, PowrProfLib.REQUIRE_PASSWORD_ON_WAKEUP_GUID, (uint)passwordCookie);
+                k_SchemeValue value;
+                if (passwordCookie is uint)
+                {
+                    // A plain index names no scheme and no DC value. It goes to the AC value of
+                    // the active scheme, and the DC value keeps its current index.
+                    k_SchemeValue current = ReadSchemeValue(GetActiveScheme(), PowrProfLib.NO_SUBGROUP_GUID, PowrProfLib.REQUIRE_PASSWORD_ON_WAKEUP_GUID);
+                    value = new k_SchemeValue(current.Scheme, (uint)passwordCookie, current.DcIndex);
+                }
+                else
+                {
+                    // A cookie from the other path holds the flags enum and therefore throws
+                    // InvalidCastException here, as a cookie from this path does below.
+                    value = (k_SchemeValue)passwordCookie;
+                }
+                WriteSchemeValue(PowrProfLib.NO_SUBGROUP_GUID, PowrProfLib.REQUIRE_PASSWORD_ON_WAKEUP_GUID, value);
             }
             else
             {
@@ -286,18 +383,14 @@
             {
                 if (IsVista)
                 {
-                    Guid activeGuid;
-                    int ret = (int)PowrProfLib.PowerGetActiveScheme(IntPtr.Zero, out activeGuid);
-                    if (ret != 0)
-                        throw new Win32Exception(ret);
-
-                    uint index;
-                    ret = (int)PowrProfLib.PowerReadACValueIndex(IntPtr.Zero, activeGuid, PowrProfLib.NO_SUBGROUP_GUID, PowrProfLib.REQUIRE_PASSWORD_ON_WAKEUP_GUID, out index);
-                    if (ret != 0)
-                        throw new Win32Exception(ret);
-
-                    // Any nonzero AC index counts as enabled.
-                    return (index != 0);
+                    k_SchemeValue value = ReadSchemeValue(
+                        GetActiveScheme(),
+                        PowrProfLib.NO_SUBGROUP_GUID,
+                        PowrProfLib.REQUIRE_PASSWORD_ON_WAKEUP_GUID);
+
+                    // A nonzero index for either power source counts as enabled, whichever source
+                    // the machine is running on now.
+                    return (value.AcIndex != 0 || value.DcIndex != 0);
                 }
                 else
                 {
